The plugin contract for the directory worker is all or nothing. It puts hooks around directory actions and hooks around creating, deleting and uninstalling directories into one flat list. A helper that only follows the disk operations must still be typed against everything.

Let code depend on either group alone, with the target path override counted among the action hooks. The full contract must still offer every hook under its current name and signature, so worker calls and ordinary implementations compile unchanged. Registering a plugin still takes the full contract. Implementations that qualify a hook with the full contract's name may need adjusting.

IDirectoryWorker_Plugin declares every directory hook itself, on top of the two generic worker contracts it inherits. The hooks fall into two families. The Action_ExecuteDirectory_ ones deal with the engine and the action: they receive a DreamWorkerEngine, and two of them pass something by ref so that an implementation can steer the step. The IOWorker_ ones deal with the disk: they receive the rollback records and a DirectoryInfo. Nothing in the type system records that division, so anything that wants one family has to accept both, plus whatever the generic contracts bring.

The layout blurs it further. Action_ExecuteDirectory_Target is an action hook, yet it sits at the very end, after IOWorker_UninstallDirectory_Done, under one region that covers everything. A reader looking for ways to influence a directory action finds the execute flag on Action_ExecuteDirectory_Effective_Begin and can easily miss that the path can be replaced too. When the families get their own types, this hook has to move in with the other action hooks.

I want two narrower interfaces, IDirectoryWorker_ActionHooks and IDirectoryWorker_IOHooks, with IDirectoryWorker_Plugin inheriting both and declaring nothing of its own. The alternative is to keep the flat list and add separate narrow interfaces that repeat the signatures. That would leave two declarations of each hook to keep in step, and a call through the full contract would then meet a hidden duplicate. Inheritance keeps one declaration per hook. I also leave the generic worker contracts on the full interface only, because a consumer of just the disk hooks has no evident need for them.

Take a small recorder that only cares about directories being created, deleted and uninstalled. If it implements just the IOWorker_ methods and is declared as IDirectoryWorker_Plugin, it fails to compile today, because Action_ExecuteDirectory_Target and the rest are missing. Declared as IDirectoryWorker_IOHooks, the same class compiles, and a helper method can take that type as its parameter. An existing full plugin can be passed to the same helper without a cast, since it is an IDirectoryWorker_IOHooks through inheritance.

For existing callers the result is the same. DirectoryWorker calls actual.Action_ExecuteDirectory_Target with ref target_path, and member lookup on an interface includes its base interfaces, so that line still binds. If target_path holds C:\app and a plugin sets it to D:\app, the caller holds D:\app afterwards, both now and with the new shape. BaseDirectoryWorker_Plugin implements the hooks as public virtual methods, and implicit implementation satisfies inherited interface members just as it does direct ones. The hook names differ between the two new interfaces, so no call becomes ambiguous.

There are two limits to be clear about. An explicit implementation written as IDirectoryWorker_Plugin.IOWorker_DeleteDirectory would stop compiling, because the member now belongs to the narrower interface and has to be qualified with that name; I should search for that form before merging. Plugins built separately should be rebuilt against the new contract, since the declaring type of each hook changes. Also, the worker is declared over IDirectoryWorker_Plugin, so a class that implements only one group still can't be registered with it. Opening up registration would be a change to the worker, and I leave it alone.

The header comment needs a sentence on the division, because it describes the contract as if everything were added in one place. The worthwhile test is mostly a compile-time one: a class implementing only the disk hooks, another implementing only the action hooks, and a BaseDirectoryWorker_Plugin subclass assigned to both narrow types. One runtime check is useful as well: replace target_path through an IDirectoryWorker_ActionHooks reference and confirm that the caller's variable changes.

@@ -3,6 +3,9 @@
  * worker contract. It adds Begin/End hooks around each directory action and around its effective
  * step, and it adds hooks for creating, deleting and uninstalling a directory, each paired with a
  * _Done counterpart. It also adds a hook that can override the target path.
+ * The hooks are declared in two narrower contracts, one for the directory actions and one for the
+ * disk operations, so code that needs only one group can depend on that group alone.
+ * IDirectoryWorker_Plugin inherits both.
  */
 using System.IO;
 using DaldeVia.Data;
@@ -16,9 +19,25 @@
 {
     public interface IDirectoryWorker_Plugin:
         IBaseIODatasWorker_Plugin<DirectoryWorker>,
-        IBaseWorker_Plugin<DirectoryWorker>
+        IBaseWorker_Plugin<DirectoryWorker>,
+        IDirectoryWorker_ActionHooks,
+        IDirectoryWorker_IOHooks
     {
-        #region Directory Worker Routed Events
+    }
+
+    /// <summary>
+    /// Hooks around a directory action and its effective step, including the two that can steer it:
+    /// the target path override and the execute flag.
+    /// </summary>
+    public interface IDirectoryWorker_ActionHooks
+    {
+        #region Directory Action Routed Events
+
+        /// <summary>
+        /// target_path is by ref, so an implementation can replace the path the caller holds for
+        /// runtime_dir.
+        /// </summary>
+        void Action_ExecuteDirectory_Target(DreamWorkerEngine target, WorkerActionId ActionId, PackageComponent component, IVFSDirectory runtime_dir, ref string target_path);
 
         void Action_ExecuteDirectory_Begin(DreamWorkerEngine target, WorkerActionId ActionId, PackageComponent component, string dir_path, WizardPageResult last);
 
@@ -31,6 +50,17 @@
         void Action_ExecuteDirectory_Effective_Begin(DreamWorkerEngine target, ListersComponentFilesDescriptors descriptor, IVFSDirectory runtime_dir, string target_path, string actionName, ref bool execute);
 
         void Action_ExecuteDirectory_Effective_End(DreamWorkerEngine target, ListersComponentFilesDescriptors descriptor, IVFSDirectory runtime_dir, string target_path, string actionName);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Hooks around the disk operations on a directory: create, delete and uninstall, each with its
+    /// _Done counterpart.
+    /// </summary>
+    public interface IDirectoryWorker_IOHooks
+    {
+        #region Directory IO Routed Events
 
         /// <summary>
         /// rollBackRecords is passed together with the DirectoryInfo, so an implementation works
@@ -51,12 +81,6 @@
         void IOWorker_DeleteDirectory_Done(IDataEntry rollBackRecords, DirectoryInfo dir_info);
 
         void IOWorker_UninstallDirectory_Done(IDataEntry rollBackRecords, DirectoryInfo dir_info);
-
-        /// <summary>
-        /// target_path is by ref, so an implementation can replace the path the caller holds for
-        /// runtime_dir.
-        /// </summary>
-        void Action_ExecuteDirectory_Target(DreamWorkerEngine target, WorkerActionId ActionId, PackageComponent component, IVFSDirectory runtime_dir, ref string target_path);
  
         #endregion
     }
